The fare breakdown prints every duration in plain minutes, so long trips and long waits read badly: a passenger or dispatcher sees "135 мин" and has to work out the hours. We want an option on the formatter that prints included time, travel time and downtime of an hour or more as hours and minutes, for example "2 ч 15 мин", and "2 ч" when no minutes are left over. Durations under an hour should stay in minutes. The option must be off by default, so that existing breakdowns keep exactly the text they have today.

The formatter prints a duration in three places: the time included in the minimum fare, the travel time, and the downtime. Each one carries its own copy of the same fragment, a number in the "#.##" format followed by "мин". Nothing in those lines looks at how large the number is, so 15 minutes and 500 minutes are treated alike. For city rides that is fine, but for an intercity trip or a long wait the reader has to divide by sixty in their head to check the charge.

A concrete case: with TimeSum 500, TimeUnits 135 and a currency of " руб", the present line gives "За время 500 руб (135 мин) ". With the option on I want "За время 500 руб (2 ч 15 мин) ". With the option off the first text has to come out unchanged, down to the trailing space and line break, because that is what everyone gets today and some consumers may compare or store it.

I make this an option and not a new default. The text is meant for people, but I can't rule out that it is also saved with an order or sent to another screen, and a silent change of wording would surprise whoever relies on it. A boolean property on the class, false unless set, keeps the parameterless construction working and leaves the signature of TripDetailsGetDescription alone. That matters because the class implements IFormatProviderTripDetails, and an extra parameter on the method would have to go through that interface and probably through other formatters as well.

The alternative that the code itself suggests is to branch on the option at each of the three places. That would triple the split into hours and minutes, together with its rounding rules, and the three copies would sooner or later disagree. One private helper that returns the number with its unit is smaller and makes it certain that included time, travel time and downtime read the same way. The surrounding text, the brackets and the currency stay with the callers, since they differ from line to line.

The helper takes its argument as object. The unit properties are declared on TripDetails, and whether they are decimal, double or nullable still has to be checked there. string.Format already receives them boxed, so passing the same boxed value on to the same "#.##" format keeps the plain form identical whatever the type is. Only when the option is on do I convert to decimal, and Convert.ToDecimal accepts any of the numeric types, with a null becoming zero.

Rounding is the part that is easy to get wrong. The present format shows at most two decimals, so a stored 119.999 prints as "120 мин" today. If I took the hours from the raw value, I would get one hour and 59.999 minutes, and the remainder would then be rounded for display to "1 ч 60 мин". So I round the total to two decimals first and split afterwards, which gives "2 ч". The same order settles 59.999: it rounds to 60, passes the threshold and prints "1 ч". I round midpoints away from zero, which is how the custom number format treats a decimal midpoint.

Anything that rounds to less than sixty minutes goes back to the plain form, so 45 is "45 мин" with or without the option. This also covers negative durations, should a correction ever produce one: minus ninety stays "-90 мин" and does not turn into a pair of negative parts. A unit count of zero next to a non-zero sum prints a bare " мин" in the brackets now, and I leave that as it is, because the request is about long durations and not about missing ones.

When the remainder is exactly zero I leave the minutes out. "2 ч 0 мин" adds nothing, and under "#.##" the zero would vanish and leave a dangling unit. When there is a remainder I print it with "0.##" so that 60.5 becomes "1 ч 0.5 мин", with the decimal separator coming from Global.Provider, and not "1 ч .5 мин". That part of the text is new, so there is no earlier output to match.

I don't add a days part. Thirty hours as "30 ч" is still easy to read and to compare with an hourly rate, and a third unit would only bring more cases. The hours are a whole decimal, formatted through Global.Provider like the numbers around them.

The two comments above the travel time and downtime lines describe the printed shape as minutes only, which would be incomplete once the option exists, so they need to mention the hour form as well. The conditions that decide whether a line is printed at all stay untouched: they test the sums, and for included time the unit count, and none of that depends on how the duration is written.

Something still has to switch the option on. Callers probably hold the formatter through its interface, so the property would be set where the object is created. Which screens should use it is a separate decision, and I don't want to tie it to a stored setting here. Until someone sets it, the program behaves as it does now.

A test should first pin the default: a trip with included time 90, travel time 135 and downtime 61 prints all three in plain minutes. With the option on, the same trip should give "1 ч 30 мин", "2 ч 15 мин" and "1 ч 1 мин". Beyond that I would fix the boundaries: 59 stays in minutes, 60 gives "1 ч", 119.999 gives "2 ч", and 60.5 keeps the leading zero in its remainder. A trip with included distance and time together is worth one case too, since the single space after "и" now sits outside the shared helper.

@@ -13,6 +13,13 @@
     /// </summary>
     class AlleRixTripDetailsFormatter : IFormatProviderTripDetails 
     {
+        /// <summary>
+        /// When set, durations of an hour or more (prepaid time, travel time and downtime) are printed
+        /// as hours and minutes, e.g. "2 ч 15 мин" instead of "135 мин". Off by default, which keeps
+        /// every duration in plain minutes.
+        /// </summary>
+        public bool ShowHours { get; set; }
+
         public String TripDetailsGetDescription(TripDetails tripDetails, OrganizationCurrency currency)
         {
             // An extra service with exactly one unit prints no multiplier; any other count prints
@@ -69,7 +76,7 @@
                 if (tripDetails.PrepaidTimeUnits != 0)
                 {
                     // 'Время
-                    retValue += string.Format(Global.Provider, " {0:#.##} мин", tripDetails.PrepaidTimeUnits);
+                    retValue += " " + FormatMinutes(tripDetails.PrepaidTimeUnits);
                 }
 
                 // Re-checks the same condition as the opening " (включено" so the parenthesis is
@@ -96,14 +103,16 @@
             if (tripDetails.TimeSum != 0)
             {
                 // 'За время X.XX руб (XX.XX мин)
-                retValue += string.Format(Global.Provider, "За время {0:#.##}{2} ({1:#.##} мин) \r\n", tripDetails.TimeSum, tripDetails.TimeUnits, strCurrency);
+                // 'или, если включен показ часов, За время X.XX руб (X ч XX.XX мин)
+                retValue += string.Format(Global.Provider, "За время {0:#.##}{2} ({1}) \r\n", tripDetails.TimeSum, FormatMinutes(tripDetails.TimeUnits), strCurrency);
             }
 
             // 'Если стоимость за простой удалось получить, то
             if (tripDetails.DowntimeSum != 0)
             {
                 // ' Простой X.XX руб (XX.XX мин)
-                retValue += string.Format(Global.Provider, "Простой {0:#.##}{2} ({1:#.##} мин) \r\n", tripDetails.DowntimeSum, tripDetails.DowntimeUnits, strCurrency);
+                // 'или, если включен показ часов, Простой X.XX руб (X ч XX.XX мин)
+                retValue += string.Format(Global.Provider, "Простой {0:#.##}{2} ({1}) \r\n", tripDetails.DowntimeSum, FormatMinutes(tripDetails.DowntimeUnits), strCurrency);
             }
 
             // 'Необходимо зафиксировать общую стоимость доп. услуг
@@ -194,5 +203,52 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Prints a duration given in minutes together with its unit. By default, and for anything
+        /// under an hour, this is the plain form, e.g. "45 мин"; with <see cref="ShowHours"/> set, an
+        /// hour or more is split, so 90 becomes "1 ч 30 мин" and 120 becomes "2 ч".
+        /// </summary>
+        /// <param name="minutes">Duration in minutes, taken boxed so that the plain form prints the
+        /// value just as the trip holds it.</param>
+        private string FormatMinutes(object minutes)
+        {
+            const int MINUTES_IN_HOUR = 60;
+
+            // 'Обычный вид, только минуты
+            string strMinutes = string.Format(Global.Provider, "{0:#.##} мин", minutes);
+
+            // 'Если показ часов не включен
+            if (!ShowHours)
+            {
+                return strMinutes;
+            }
+
+            // Rounded to the printed precision before the split, so that 119.999 becomes "2 ч" and
+            // never "1 ч 60 мин".
+            decimal totalMinutes = Math.Round(Convert.ToDecimal(minutes), 2, MidpointRounding.AwayFromZero);
+
+            // 'Если меньше часа, то оставляем минуты
+            if (totalMinutes < MINUTES_IN_HOUR)
+            {
+                return strMinutes;
+            }
+
+            // 'Делим на часы и оставшиеся минуты
+            decimal hours = decimal.Truncate(totalMinutes / MINUTES_IN_HOUR);
+            decimal restMinutes = totalMinutes - hours * MINUTES_IN_HOUR;
+
+            // 'Часы
+            string strDuration = string.Format(Global.Provider, "{0:#} ч", hours);
+
+            // 'Если остались минуты
+            if (restMinutes != 0)
+            {
+                // "0.##" keeps the leading zero of a remainder below one minute.
+                strDuration += string.Format(Global.Provider, " {0:0.##} мин", restMinutes);
+            }
+
+            return strDuration;
+        }
     }
 }
